Assigning people to islands works one island at a time today. When a supervisor sets up a whole shift, every island is saved on its own. If something fails halfway, for example a dropped connection, the shift is left partly assigned and someone has to work out which islands went through.

We want a way to submit the assignments for several islands in one call, so they are saved all together or not at all. The caller should get one result per request, in the order the requests were given. The existing single-island assignment must keep working exactly as it does now.

SetResponsableAsignacion builds a DynamicParameters object from a DCPeticionAsignar. It sends station, date, shift, island, responsible person and name to sp_asignar_vendedor. It opens a fresh SqlConnection and returns the first row as a RespuestaProcedimiento, or null when there is none. There is no transaction, so each call is its own unit of work: whatever the procedure writes is committed as soon as the call returns. The business layer passes calls straight through to this method, so any screen that assigns a full shift has to call it once per island.

That per-island shape is the gap. Say a caller submits station 5, shift 1, island 1 for responsible 10 and island 2 for responsible 11. Today it makes two separate calls on two separate connections. If the second throws, island 1 is already saved and island 2 is not. The caller holds one RespuestaProcedimiento and an exception, and has nothing to roll back. The data layer is where the connection lives, so this is where to group the writes.

I will add a batch method next to the existing one. It takes an IEnumerable of DCPeticionAsignar and returns a List of RespuestaProcedimiento. It opens one connection, calls Open explicitly because BeginTransaction needs an open connection, and begins one transaction. Each request runs through sp_asignar_vendedor with the transaction handed to Dapper's Query, and the FirstOrDefault of each call goes into the result list. After the loop it commits. If any call throws, the using around the transaction disposes it without a commit, which rolls back everything written so far. The exception then reaches the caller unchanged. With the example above under the new method, either both islands are assigned and the result has two entries in input order, or neither is and the caller gets the exception.

The six parameter additions are the same for one request and for many. So I will move them into a private helper that takes a DCPeticionAsignar and returns the filled DynamicParameters. SetResponsableAsignacion then gets its parameters from that helper. This keeps the two paths from drifting apart if a parameter is ever added or retyped. The single method sends exactly the same names, values and DbTypes as before, and it keeps its own connection with no transaction, so the business layer sees no difference. The helper is private, so no public names change. I will also add one line to the single method's doc comment pointing to the batch form.

I considered letting the caller loop over SetResponsableAsignacion inside a TransactionScope. That relies on ambient transactions spanning several connections, which can escalate to a distributed transaction. It also pushes the grouping onto every caller. Another option is a table-valued parameter with a new procedure that takes many rows at once. That would change what the database must offer, and nothing I have suggests such a procedure exists. Reusing sp_asignar_vendedor inside one local transaction needs nothing new on the server.

Each result keeps the existing single-call meaning: the first row of the procedure, or null when it returns none. A null entry does not stop the batch. The new method cannot read a RespuestaProcedimiento as a business failure, because its contents are the procedure's own. Only exceptions roll the batch back. The doc comment on the new method says this plainly, so nobody expects a rejected assignment inside a reply to undo the others. If callers later want that, they can check the list and decide.

The input is materialised once with ToList, so a lazy sequence is not enumerated twice. When it is empty, the method returns an empty list without opening a connection, since an empty transaction would be pointless. A null argument fails in ToList with the framework's own ArgumentNullException, which matches how the rest of this class leaves argument checking to callers. Results are added in loop order, so index i of the output always matches index i of the input, nulls included.

One thing needs checking: whether sp_asignar_vendedor opens and commits its own transaction internally. If it does, an inner COMMIT inside an outer transaction only lowers the transaction count, so the outer rollback still undoes it. An inner ROLLBACK, though, would end the outer transaction, and the later Commit would throw. That is probably not how the procedure is written, but it should be confirmed against the database before the batch path is relied on.

Tests should pin down four things. A batch of two valid requests yields two results in input order, and both assignments are visible afterwards. A batch whose second request makes the procedure throw leaves the first assignment absent after the exception. An empty input returns an empty list without touching the database. A test of SetResponsableAsignacion on its own should show it still returns the first row, or null, exactly as before the parameter building moved.

Nothing else in the class changes. The query methods keep their procedures, parameters and return shapes. The batch method adds only Dapper's transaction argument, which is already part of the Query overload the file uses. No new imports are needed, because SqlConnection.BeginTransaction comes from System.Data.SqlClient and ToList from System.Linq, and both are already imported.

@@ -143,11 +143,93 @@
 
         /// <summary>
         /// Assigns a person to an island for a date and shift. The outcome is the first row the
-        /// procedure returns, or null if it returns none.
+        /// procedure returns, or null if it returns none. To save several islands together, use
+        /// SetResponsablesAsignacion.
         /// </summary>
         public RespuestaProcedimiento SetResponsableAsignacion(string connectionString, DCPeticionAsignar data)
         {
 
+            var parameters = ParametrosAsignacion(data);
+
+            RespuestaProcedimiento respuesta;
+
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+
+                respuesta = conn.Query<RespuestaProcedimiento>("sp_asignar_vendedor", parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
+
+            }
+
+            return respuesta;
+
+
+
+        }
+
+        /// <summary>
+        /// Assigns several people to islands in one go. Every request runs inside the same
+        /// transaction, so an exception on any of them rolls back the whole batch. A null or
+        /// unfavourable reply from the procedure does not. The results keep the order of the
+        /// requests; an entry is null when the procedure returned no row for that request.
+        /// </summary>
+        public List<RespuestaProcedimiento> SetResponsablesAsignacion(string connectionString, IEnumerable<DCPeticionAsignar> peticiones)
+        {
+
+            List<RespuestaProcedimiento> respuestas = new List<RespuestaProcedimiento>();
+            List<DCPeticionAsignar> pendientes = peticiones.ToList();
+
+            if (pendientes.Count == 0)
+            {
+                return respuestas;
+            }
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+
+                using (var transaccion = conn.BeginTransaction())
+                {
+                    foreach (DCPeticionAsignar data in pendientes)
+                    {
+                        respuestas.Add(conn.Query<RespuestaProcedimiento>("sp_asignar_vendedor", ParametrosAsignacion(data), transaction: transaccion, commandType: CommandType.StoredProcedure).FirstOrDefault());
+                    }
+
+                    transaccion.Commit();
+                }
+            }
+
+            return respuestas;
+
+        }
+
+        /// <summary>
+        /// The Asignacion argument is used only as a filter by station, date and shift. Its other
+        /// members are not sent.
+        /// </summary>
+        public List<Asignacion>GetAsignaciones(string connectionString,Asignacion data)
+        {
+
+            List<Asignacion> asignaciones = new List<Asignacion>();
+
+            var parameters = new DynamicParameters();
+            parameters.Add("@Gasolinera", data.Gasolinera, DbType.Int32);
+            parameters.Add("@Fecha", data.Fecha, DbType.String);
+            parameters.Add("@Turno", data.Turno, DbType.Int32);
+
+            using (var conn = new SqlConnection(connectionString))
+            {
+
+
+                asignaciones = conn.Query<Asignacion>("sp_consulta_Asignaciones", parameters, commandType: CommandType.StoredProcedure).ToList();
+
+            }
+
+            return asignaciones;
+        }
+
+        private DynamicParameters ParametrosAsignacion(DCPeticionAsignar data)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("@Gasolinera", data.Gasolinera, DbType.Int32);
             parameters.Add("@Fecha", data.Fecha, DbType.String);
@@ -156,45 +238,7 @@
             parameters.Add("@Responsable", data.Responsable, DbType.Int32);
             parameters.Add("@Nombre", data.Nombre, DbType.String);
 
-            RespuestaProcedimiento respuesta;
-
-
-            using (var conn = new SqlConnection(connectionString))
-            {
-
-                respuesta = conn.Query<RespuestaProcedimiento>("sp_asignar_vendedor", parameters, commandType: CommandType.StoredProcedure).FirstOrDefault();
-
-            }
-
-            return respuesta;
-
-
-
-        }
-
-        /// <summary>
-        /// The Asignacion argument is used only as a filter by station, date and shift. Its other
-        /// members are not sent.
-        /// </summary>
-        public List<Asignacion>GetAsignaciones(string connectionString,Asignacion data)
-        {
-
-            List<Asignacion> asignaciones = new List<Asignacion>();
-
-            var parameters = new DynamicParameters();
-            parameters.Add("@Gasolinera", data.Gasolinera, DbType.Int32);
-            parameters.Add("@Fecha", data.Fecha, DbType.String);
-            parameters.Add("@Turno", data.Turno, DbType.Int32);
-
-            using (var conn = new SqlConnection(connectionString))
-            {
-
-
-                asignaciones = conn.Query<Asignacion>("sp_consulta_Asignaciones", parameters, commandType: CommandType.StoredProcedure).ToList();
-
-            }
-
-            return asignaciones;
+            return parameters;
         }
     }
 
